An army's strength only ever goes down in battle. Damage takes Hp and units away and nothing gives them back, so a healing skill or buff has no proper way to act on an army. Let an army be healed by an amount, counted in whole points like damage. By default healing only tops up the units still standing; bringing back fallen units, never beyond the starting size, must be asked for. Dead armies stay dead. Callers should learn how much was restored and be able to ask how much is missing, and listeners should hear about each effective heal.

The per-frame refresh puts base stats back into RtData but deliberately leaves Hp, Size, TR and ECount alone, so whatever damage does to an army persists. The header comment says it outright: Hp and Size only shrink through TakeDamage. That is a sensible rule for damage, but it also means the entity offers no counterpart, and an ability that should mend an army has nothing to call.

An effect could write RtData.Hp directly, since RtData is reachable from other classes. That is the wrong place for it. Hp and Size are tied together: TakeDamage derives Size from Hp by rounding up over HpPerUnit. Anyone raising Hp from outside has to repeat that rounding, know the upper limit and remember the dead case. Getting one of these wrong leaves a unit count that disagrees with the Hp, so I want the rule to live beside TakeDamage.

The main design question is what healing means for an army made of units. Take an army that starts with 10 units at 100 Hp each and has been beaten down to 450 Hp, which counts as 5 units. Healing may mean that the one wounded unit recovers, which stops at 500, or that fallen units stand up again, which stops at 1000. Both are legitimate game rules, and they differ a lot in strength.

I make the modest meaning the default and put the stronger one behind an optional reviveUnits argument on Heal. The default has a property I like: Size cannot grow, because the limit is the current Size times HpPerUnit and rounding up from at most that value gives at most the current Size. Code that assumes the unit count only falls therefore keeps its assumption until somebody explicitly asks for revival.

With numbers, for the army at 450 Hp and Size 5: today there is no call that changes this upward. With the new method, Heal(80) finds 50 points missing, restores 50, leaves Hp at 500 and Size at 5, and returns 50. Heal(80, true) finds 550 missing, restores all 80, and leaves Hp at 530. Rounding 5.3 up gives Size 6, so one unit is reported as revived.

Fractions follow the damage side. TakeDamage floors its argument before subtracting, so 12.9 removes 12; healing floors too, so 12.9 restores 12 when there is room for it. An amount of 0.7 or a negative amount restores nothing. I compare the amount with the missing Hp before flooring, so a very large float meant as a full heal simply fills the gap and never goes through an integer conversion it might not fit.

An army at 0 Hp is excluded in both modes. The Die state is registered without transferable states, so giving Hp back to such an army would probably produce something that is no longer dead by its Hp yet still sits in its dying state. Resurrection would be a separate feature with its own state handling. GetMissingHp answers 0 for a dead army, and Heal relies on that answer, so the rule is stated once.

I expose GetMissingHp because a healing ability has to choose whom to help, and the limit depends on the mode. An army at 500 Hp with 5 of 10 units has nothing missing for an ordinary heal, but 500 missing for a reviving one. If abilities worked that out for themselves they would copy the very limits I am trying to keep in one place. It takes the same optional argument as Heal, so the two always agree.

The starting limit is Data.Size times Data.HpPerUnit, which is exactly the expression that fills Hp when RtData is created. I give it the name MaxHp and use it in both places, so the cap on revival and the opening value cannot drift apart. The opening value itself is unchanged: 10 units at 50 each still begin at 500. It stays private, because GetMissingHp already answers the question callers have.

The rounding moves into a small RefreshSize that stores the new count and returns the signed change. For damage the change is zero or negative, so TakeDamage negates it to get deathCount. Going from 6 units to 450 Hp at 100 per unit gives a count of 5, a change of minus 1 and a deathCount of 1, the same as the present subtraction. OnTakeDamage still receives that number together with ArmyId, and the dead check that leads to StopAttack still follows it.

Reusing OnTakeDamage for healing, say with a negative death count, is tempting because subscribers exist for it already. I reject that: a listener that removes that many soldiers or plays a hit reaction would probably misbehave on a negative number. A separate OnHeal event carries the restored Hp, the revived count and ArmyId. It is raised only when something was actually restored, so healing a full army does not trigger an empty effect on screen. I invoke it directly with a null-conditional call, because I have not checked which delegate shapes BattleHelper.Notify accepts.

The view deserves a check before any ability uses revival. It reads the army's Formation, and it probably reacts to deaths by taking soldiers away, with nothing yet to put them back. The revived count in the event gives it what it needs, but the drawing side is separate work. Ordinary healing does not raise that issue, which is another reason for the default. No existing caller has to change, since TakeDamage keeps its signature.

Order inside a frame matters slightly, and I accept it. If an army with 30 Hp takes 40 damage and is healed afterwards, the heal finds it dead and does nothing; if the heal lands first, the army may survive. This is the natural result of applying effects one after another, and delaying heals would bring in a second mechanism for little gain. The comment in ResetRtData should now mention healing as well, since healed Hp carries over just as damage does.

Tests should pin both modes at 450 Hp with 5 of 10 units: 50 restored without revival, and 80 restored with one unit back when it is requested. Further cases are a reviving heal far above the gap stopping at 1000 Hp and 10 units, a dead army staying at 0 with no event, an amount below one point returning 0, and GetMissingHp matching what an oversized Heal returns. One case for TakeDamage should confirm that a drop from 6 units to 450 Hp still reports a single death.

@@ -2,8 +2,9 @@
  * Represents one army in a battle. Init builds its static stats, runtime stats, skills, buffs, a
  * four-state machine and an AI component, so it must run before any member that touches Fsm,
  * RtData or the lists. Base stats live in Data and are copied into RtData, which BeforeUpdate
- * restores each frame so skills and buffs can modify it again; Hp and Size are not restored and
- * only shrink through TakeDamage. Melee attacks resolve damage at once, while ranged attacks spawn
+ * restores each frame so skills and buffs can modify it again; Hp and Size are not restored there:
+ * they shrink through TakeDamage and grow back only through Heal, never beyond their starting
+ * values. Melee attacks resolve damage at once, while ranged attacks spawn
  * a Projectile registered with the battle manager. Movement follows TargetInfo, either toward a
  * target entity or toward a target position.
  */
@@ -46,6 +47,12 @@
         public BattleSide Side { get; private set; }
         public StateMachine<ArmyEntity> Fsm { get; private set; }
         public ArmyFrameState FrameState = new ArmyFrameState();
+
+        /// <summary>
+        /// Raised after a heal that restored at least 1 Hp. The arguments are the Hp restored, the
+        /// number of units revived (0 unless revival was requested) and ArmyId.
+        /// </summary>
+        public event System.Action<int, int, long> OnHeal;
 
         public bool Init()
         {
@@ -88,7 +95,7 @@
             // are copied only here and never restored later.
             RtData = new RuntimeData()
             {
-                Hp = Data.Size* Data.HpPerUnit,
+                Hp = MaxHp,
                 AtkToAir = Data.AtkToAir,
                 AtkToGround = Data.AtkToGround,
                 Def = Data.Def,
@@ -130,8 +137,8 @@
         // 重置属性，用于每帧刷新属性
         public void ResetRtData()
         {
-            // Hp, Size, TR and ECount are left untouched, so damage taken, target rule changes and
-            // ECount changes carry over between frames.
+            // Hp, Size, TR and ECount are left untouched, so damage taken, healing received, target
+            // rule changes and ECount changes carry over between frames.
             RtData.AtkToAir = Data.AtkToAir;
             RtData.AtkToGround = Data.AtkToGround;
             RtData.Def = Data.Def;
@@ -229,17 +236,77 @@
             // clamped at 0.
             RtData.Hp -= Mathf.FloorToInt(damage);
             RtData.Hp = Mathf.Max(0, RtData.Hp);
-            // Surviving units round up, so 450 Hp at 100 per unit gives 5 units; a previous Size
-            // of 6 then reports 1 death.
-            int count = Mathf.CeilToInt(RtData.Hp * 1.0f / Data.HpPerUnit);
-            int deathCount = RtData.Size - count;
-            RtData.Size = count;
+            // Damage never raises the unit count, so the negated change is the number of deaths:
+            // at 450 Hp and 100 per unit, a previous Size of 6 reports 1 death.
+            int deathCount = -RefreshSize();
             BattleHelper.Notify(OnTakeDamage, deathCount, ArmyId);
             // Once Hp reaches 0, StopAttack runs right after the damage notification.
             if (IsDead)
             {
                 StopAttack();
             }
+        }
+
+        /// <summary>
+        /// Hp of the army at its starting size with every unit unhurt.
+        /// </summary>
+        private int MaxHp => Data.Size * Data.HpPerUnit;
+
+        /// <summary>
+        /// Returns how much Hp a heal could restore right now; 0 for a dead army.
+        /// </summary>
+        /// <param name="reviveUnits">
+        /// False counts only the wounds of the units still standing; true also counts the units
+        /// that have fallen since the start of the battle.
+        /// </param>
+        public int GetMissingHp(bool reviveUnits = false)
+        {
+            // Die is registered without transferable states, so an army at 0 Hp is not meant to
+            // come back and has nothing to heal.
+            if (IsDead)
+            {
+                return 0;
+            }
+
+            // With 5 of 10 units left at 100 each, the limit is 500 without revival and 1000 with
+            // it.
+            int limit = reviveUnits ? MaxHp : RtData.Size * Data.HpPerUnit;
+            return limit - RtData.Hp;
+        }
+
+        /// <summary>
+        /// Restores Hp and returns the amount actually restored. Fallen units come back only when
+        /// reviveUnits is true, and never beyond the starting size.
+        /// </summary>
+        public int Heal(float amount, bool reviveUnits = false)
+        {
+            int missing = GetMissingHp(reviveUnits);
+            // Like damage, healing is floored, so 12.9 restores 12. Comparing before the
+            // conversion keeps very large amounts from overflowing the int.
+            int healed = amount >= missing ? missing : Mathf.FloorToInt(amount);
+            if (healed <= 0)
+            {
+                return 0;
+            }
+
+            RtData.Hp += healed;
+            // Without revival Hp stays within the current units, so the count does not change.
+            int revivedCount = RefreshSize();
+            OnHeal?.Invoke(healed, revivedCount, ArmyId);
+            return healed;
+        }
+
+        /// <summary>
+        /// Derives Size from the current Hp and returns the change: negative for deaths, positive
+        /// for revived units.
+        /// </summary>
+        private int RefreshSize()
+        {
+            // A wounded unit still counts, so units round up: 450 Hp at 100 per unit gives 5.
+            int count = Mathf.CeilToInt(RtData.Hp * 1.0f / Data.HpPerUnit);
+            int change = count - RtData.Size;
+            RtData.Size = count;
+            return change;
         }
 
         public void SimpleMove(float dt)
